The OK dialog type node fixes its identity and its State child, but says nothing about the answers an OK dialog accepts. Code that builds or answers OK dialogs must hard-code the option text, the position of the OK answer and the fact that there is no cancel answer. It also has no way to check a response number before applying it. The type should define its response options and expose them: one OK option with replaceable, localizable text, no cancel option and OK as the default. It should also be able to say whether a given response number is valid or is the OK response.

Today the type source does three things. Its constructor sets the identity: numeric id 2832, the browse name and DialogConditionType as the supertype. FindSource looks up the registered instance under SyncRoot, or creates one. The class owns a State child of type OkDialogStateMachine, which InitializeChildren builds with id 2783, Initialize copies from another source and ReplaceState swaps. That covers structure only. What makes an OK dialog different from other dialog conditions is its set of possible answers, and the type holds nothing about that.

A dialog condition is answered by a response number that indexes a list of option texts. For an OK dialog that list has one entry. OK is that entry, there is no cancel answer, and the default answer is OK. None of this is written down anywhere in the type. The instance class reaches its type through FindSource and keeps it in m_typeDefinition, so the type definition is the natural single place for these facts. Without them, each place that answers an OK dialog has to repeat literals such as 0 and "Ok". It also has to guess how out-of-range numbers should be treated. Those guesses can drift apart.

I want the type to carry the fixed shape as public constants. These are ResponseOptionCount, OkResponse, CancelResponse and DefaultResponse. The shape of an OK dialog never changes, so constants are right for these values: callers can use them in switch labels and in default parameter values. CancelResponse is -1 because there is no cancel option. DefaultResponse is defined in terms of OkResponse, so the two cannot disagree. The constants go in their own region at the top of the class, ahead of the constructor region.

The option text is different from the shape. A server that serves several languages needs to show something other than the built-in "Ok". So the texts live in a field, m_responseOptionSet, which holds one LocalizedText per response. LocalizedText comes from the Opc.Ua namespace the file already imports. It is the type dialogs use for user-visible text, so using it avoids inventing a text wrapper of my own.

Where the default is set matters. InitializeChildren is where the State child is built, and putting the default options there would look symmetric. But I do not know for certain when the base class calls InitializeChildren relative to the constructor body. A C# field initializer runs before any base constructor code, so the field is never null, whatever order the base class uses. I give the field an initializer holding a single "Ok" text and leave InitializeChildren alone.

Reading goes through a ResponseOptionSet property that returns a copy of the array, taken under DataLock. Returning the field itself would let a caller write into an element and change the type for everyone. That would bypass both the lock and the validation the replace method performs. The copy is shallow. That is acceptable because every replacement also takes a fresh copy, and callers treat the texts as values.

Replacing goes through ReplaceResponseOptionSet. It is modelled on ReplaceState, which rejects bad arguments before doing anything, then calls CheckNodeManagerState, then swaps under DataLock. The new method follows the same order. It throws ArgumentNullException for a null array. It throws ArgumentException when the length is not ResponseOptionCount, or when an entry is null or has empty Text. The texts feed the response numbers, so an option set of the wrong size would quietly make valid answers invalid, or the reverse. Rejecting such a set before any state changes keeps the type consistent.

I considered letting callers set the option count too, making the type a general-purpose option list. The code suggests that direction, because DialogConditionType is the supertype and owns the general idea. But that is the parent's concern. This class exists to pin down the OK variant, so a fixed count of one, checked on every replacement, is the faithful choice.

The queries are IsValidResponse, IsOkResponse and GetResponseText. The first two depend only on the constants, so I make them static. Code holding a response number can then check it without first calling FindSource. GetResponseText needs the stored texts, so it is an instance method. It returns null for an invalid number instead of throwing, which suits callers that are formatting a message and do not want exception handling around it. Some concrete values: IsValidResponse(0) is true, while IsValidResponse(1) and IsValidResponse(-1) are both false. IsOkResponse(0) is true, and IsOkResponse(CancelResponse) is false. Under the current code, none of these questions can be answered through the type at all.

Copying is the part that is easy to forget. Clone builds a new OkDialogConditionType and calls Initialize(this). Today, when the source is an OkDialogConditionType, Initialize copies only the State machine. If the options are not copied as well, a clone of a type with localized texts falls back to "Ok". So Initialize takes the source's options through its ResponseOptionSet property, guarded by the same cast-and-null check it already uses. It does this outside the State condition: a source without a State still has meaningful texts. Taking the source's lock while holding our own matches what the State copy already does with t.State, so this introduces no new lock-ordering pattern. I also extend the Clone comment to say that Initialize now copies the options too.

The header comment describes what the node owns, so it gains a sentence about the response options. Without that, the summary at the top of the file would be incomplete. The comment on the new field explains why the default comes from an initializer and not from InitializeChildren.

Some behaviour stays exactly as it is. Nothing about the node's identity, registration, FindSource or the State child changes. In particular, OkDialogCondition's use of FindSource still returns the same registered instance. The options are a C# API on the type source, not new nodes in the address space, so no NodeId, browse name or reference is added. The options are also not applied to instances automatically; wiring them into OkDialogCondition's own properties would be a separate task.

A test should pin down several things. A fresh type reports exactly one option with text "Ok". Changing the array returned by ResponseOptionSet does not affect a second read. ReplaceResponseOptionSet with a null array, with two texts, or with a text whose Text is empty each throws, and the earlier texts survive. After a successful replacement, Clone produces a type whose ResponseOptionSet carries the new text. GetResponseText(1) returns null, and the static checks give the values listed earlier.

@@ -4,7 +4,9 @@
  * OkDialogConditionType is already registered there. FindSource therefore returns the registered
  * instance, or builds one that registers itself. The node owns an OkDialogStateMachine State
  * child, which InitializeChildren creates with NodeId 2783. Initialize copies it from another type
- * source, and ReplaceState can swap it.
+ * source, and ReplaceState can swap it. The node also defines the response options of an OK dialog:
+ * a single OK option, no cancel option and OK as the default. The option texts can be replaced, and
+ * Initialize copies them together with State.
  */
 using System;
 using Opc.Ua;
@@ -14,6 +16,28 @@
 {
     public class OkDialogConditionType : ObjectTypeSource
     {
+        #region Public Constants
+        /// <summary>
+        /// The number of entries in the response option set of an OK dialog.
+        /// </summary>
+        public const int ResponseOptionCount = 1;
+
+        /// <summary>
+        /// The index of the OK response in the response option set.
+        /// </summary>
+        public const int OkResponse = 0;
+
+        /// <summary>
+        /// The index of the cancel response. An OK dialog has none, so the value is -1.
+        /// </summary>
+        public const int CancelResponse = -1;
+
+        /// <summary>
+        /// The response selected when the dialog is answered without an explicit choice.
+        /// </summary>
+        public const int DefaultResponse = OkResponse;
+        #endregion
+
         #region Public Constructors        
         public OkDialogConditionType(IServerInternal server) : base(server)
         {    
@@ -73,7 +97,7 @@
             lock (DataLock)
             {
                 // Thanks to the constructor's check, a clone does not replace the registered type
-                // source.
+                // source. Initialize copies State and the response option texts.
                 OkDialogConditionType clone = new OkDialogConditionType(Server);
                 clone.Initialize(this);
                 return clone;
@@ -135,6 +159,97 @@
 			}
 		}
 		#endregion
+
+		#region Response Options Property
+
+		/// <summary>
+		/// Gets a copy of the response option set shown by an OK dialog.
+		/// </summary>
+		/// <value>
+		/// One localized text per response, indexed by response number.
+		/// </value>
+		public LocalizedText[] ResponseOptionSet
+		{
+			get
+			{
+				lock (DataLock)
+				{
+					return (LocalizedText[])m_responseOptionSet.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the texts of the response option set, for example to localize them.
+		/// </summary>
+		/// <param name="replacement">The replacement texts, one per response.</param>
+		public void ReplaceResponseOptionSet(LocalizedText[] replacement)
+		{
+			// Rejected before any lock or state change, so a bad argument leaves the texts untouched.
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			if (replacement.Length != ResponseOptionCount)
+			{
+				throw new ArgumentException(String.Format("An OK dialog has exactly {0} response option(s).", ResponseOptionCount), "replacement");
+			}
+
+			for (int ii = 0; ii < replacement.Length; ii++)
+			{
+				if (replacement[ii] == null || String.IsNullOrEmpty(replacement[ii].Text))
+				{
+					throw new ArgumentException(String.Format("Response option {0} has no text.", ii), "replacement");
+				}
+			}
+
+			CheckNodeManagerState();
+
+			lock (DataLock)
+			{
+				m_responseOptionSet = (LocalizedText[])replacement.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a response number selects an entry of the response option set.
+		/// </summary>
+		/// <param name="response">The response number.</param>
+		/// <returns>True if the number indexes a response option.</returns>
+		public static bool IsValidResponse(int response)
+		{
+			return response >= 0 && response < ResponseOptionCount;
+		}
+
+		/// <summary>
+		/// Checks whether a response number is the OK response.
+		/// </summary>
+		/// <param name="response">The response number.</param>
+		/// <returns>True if the number is the OK response.</returns>
+		public static bool IsOkResponse(int response)
+		{
+			return response == OkResponse;
+		}
+
+		/// <summary>
+		/// Gets the text of a response.
+		/// </summary>
+		/// <param name="response">The response number.</param>
+		/// <returns>The text, or null if the number is not a valid response.</returns>
+		public LocalizedText GetResponseText(int response)
+		{
+			if (!IsValidResponse(response))
+			{
+				return null;
+			}
+
+			lock (DataLock)
+			{
+				return m_responseOptionSet[response];
+			}
+		}
+		#endregion
         
         /// <summary>
         /// Initializes the instance.
@@ -157,6 +272,13 @@
 					// machine.
 					State = (OkDialogStateMachine)t.State.Clone(this);
 					State.Initialize(t.State);
+                }
+
+                // The response texts are copied as well, even when the source has no State, so a
+                // clone answers with the same options.
+                if (t != null)
+                {
+                    m_responseOptionSet = t.ResponseOptionSet;
                 }
             }
         }        
@@ -183,6 +305,13 @@
         /// InitializeChildren.
         /// </summary>
         private OkDialogStateMachine m_state;
+
+        /// <summary>
+        /// Holds the response option texts, indexed by response number. The field initializer runs
+        /// before the base constructor, so the default set exists from the start. It is replaced
+        /// through ReplaceResponseOptionSet or Initialize.
+        /// </summary>
+        private LocalizedText[] m_responseOptionSet = new LocalizedText[] { new LocalizedText("Ok") };
         #endregion
     }
 }
